The AISG tests each check a single value. Tilt is tested only at 4.5 and -2.5 degrees, gain only at 12.5 dB, and the multi-antenna read only on antenna 2. A unit-scaling or sign slip that happens to spare those numbers would pass. Nothing checks that a refused procedure leaves the link usable. A single RET is only reached through the scan, never connected directly at a given address.

The tests should cover zero, fractional and larger values, more than one antenna, a refusal on a multi-antenna RET followed by a working call, and a RET connected at a chosen address.

The suite has two halves. `AisgBusTests` shares one `ConnectedRet` fixture, where a scan finds one RET, gives it an address and connects. `AisgNodeTests` builds its own controller and `BusModem` for each node type and connects that node at a fixed address. Every round-trip test checks only one or two values. `Tma_SetGain_then_GetGain` sets 12.5 dB and expects `device.Gain` to be 50. `Ret_SetTilt_then_GetTilt` checks 4.5 → 45 and -2.5 → -25. `RetMa_GetDeviceData_reads_the_field_after_the_antenna_echo` reads only antenna 2.

Single points like these hide scaling and sign mistakes. A gain converter that rounds to half-dB steps still maps 12.5 to 50, but 7.25 dB would come out as 28 or 30 instead of 29 quarters. A tilt path that mishandles values under one degree, or an exact zero, is never exercised. The multi-antenna test is meant to prove that the library strips the echoed antenna number before returning the field. With antenna 2 fixed, a parser that skips a hard-coded byte, or reads the antenna byte as data, could still match by chance. It is also the only test of how the antenna number is framed in the request: today it pins `{ 0x84, 0x02, 0x00, 0x02, 0x07 }` and no other.

I want more values per case, not more copies of each test. For the node tests I turn the existing facts into theories. `Tma_SetGain_then_GetGain` takes the dB value and the expected quarter-dB count, and the original 12.5/50 row stays, so that check is kept. I add 0.0/0 and 7.25/29. The 0.25 step means any value with a quarter fraction shows whether the converter keeps that resolution. I keep the range modest because I do not know where the fake TMA draws its limits.

The multi-antenna test becomes a theory over the antenna number, with rows 1 and 2. Antenna 2 keeps the exact bytes it checks today. Antenna 1 expects `0x38, 0xFF` back and `{ 0x84, 0x02, 0x00, 0x01, 0x07 }` recorded. I take the parameter as `int` and cast it to `byte` at the call. The existing call passes a bare literal, so `GetDeviceData` may take an `int` or a `byte`. A cast to `byte` compiles in both cases, and it also builds the expected byte array. I assume the fake device answers minimum tilt the same way on every antenna. That still has to hold for antenna 1, which is why I do not go above 2.

For the shared bus fixture I do not rewrite `Ret_SetTilt_then_GetTilt`. It checks that a negative value overwrites a positive one in a single test, and a theory row cannot express that ordering. I add a separate theory that converts degrees to tenths: 0.0 → 0, 1.5 → 15, -0.5 → -5, 12.0 → 120, -10.0 → -100. Each row sets the tilt, checks `bus.Device.Tilt` and reads it back through `GetTilt`. I chose values that are exact in binary so the read-back comparison cannot fail on representation. -0.5 is the interesting row: it is negative and under a degree, so a signed read that only works for whole tenths above -1 would show up there. Rows of this theory and the existing fact run one after another within the class, and each row sets the tilt itself, so the shared device state does not matter.

The refusal case has a gap of its own. `Refused_procedure_throws_with_the_device_reason` checks only the exception text. After a refused request the controller has to stay in sync with the device: the next request must still get its own answer, not a stale one. I add one read after the throw in that test. `GetTilt` must equal `bus.Device.Tilt / 10.0`, which is whatever tilt the fixture holds at that moment. Dividing by 10.0 produces a double whatever integer type `Tilt` has.

The multi-antenna RET has no refusal test at all. I add one on a fresh device. It connects at address 5 and asks antenna 2 for `AntennaModelNumber`. It expects an `AISGException` that contains "UNKNOWN_COMMAND", then asks for `MinimumElectricalTilt` and expects `0x38, 0xFF`. This assumes the fake refuses that field on every device type, as it does for the bus RET. That is probable, since one `AisgDevice` class serves both.

The last gap is the plain `AISG20RET` reached outside the scan. Today it appears only in the silent-device test, which proves that a connect can fail. Nothing proves that it succeeds when the address is chosen rather than assigned. I add a test that builds `AISG20RET` at address 6 and waits for `Connected`. It checks `IsConnected`, `device.Address` equal to 6 and `device.Connected`, then drives tilt to -1.5 and reads it back. The node is turned into `IRETNode` with `Assert.IsAssignableFrom` the way the bus tests do. The `Connected` event is probably declared on the shared AISG 2.0 node base, because the TMA and multi-antenna classes both expose it and the fixture gets `Disconnected` from `AISG20Node`.

I considered a generic helper to fold the repeated subscribe, add-consumer, connect and wait sequence. It would have to rely on members of the node base that this file does not touch. The file's style is to write that sequence out each time, so I keep it.

I also considered a TMA that never answers, to mirror the silent RET case. I leave it out: `ConnectTimeout` is only used on `AISG20RET` here, and the new tests add enough coverage on their own.

The identifiers in the new node tests are distinct: `RTM0005` at address 5 and `RET0006` at address 6. If someone later shares a bus between tests, they will not collide with the existing `RET0003`, `RTM0004` or `TMA0002`. Every test stops its controller in a `finally`, as the existing ones do.

Taken together, a gain converter that rounds to half-dB passes today and fails on the 7.25 row. A tilt reader that mishandles fractions of a degree below zero fails on -0.5. A response parser tied to antenna 2 fails on antenna 1. A controller that desynchronises after a refusal fails on the follow-up read.

@@ -71,6 +71,20 @@
         Assert.Equal(-2.5, ret.GetTilt());
     }
 
+    [Theory]
+    [InlineData(0.0, 0)]
+    [InlineData(1.5, 15)]
+    [InlineData(-0.5, -5)]
+    [InlineData(12.0, 120)]
+    [InlineData(-10.0, -100)]
+    public void Ret_tilt_round_trips_in_tenths_of_a_degree(double degrees, int tenths)
+    {
+        var ret = Assert.IsAssignableFrom<IRETNode>(bus.Connected);
+        ret.SetTilt(degrees);
+        Assert.Equal(tenths, bus.Device.Tilt);
+        Assert.Equal(degrees, ret.GetTilt());
+    }
+
     [Fact]
     public void GetInfo_reads_the_device_strings()
     {
@@ -86,6 +100,8 @@
         var ret = Assert.IsAssignableFrom<IRETNode>(bus.Connected);
         var ex = Assert.Throws<AISGException>(() => ret.GetDeviceData(AISGDeviceDataField.AntennaModelNumber));
         Assert.Contains("UNKNOWN_COMMAND", ex.Message);
+        // The refusal leaves the link in step: the next procedure gets its own answer.
+        Assert.Equal(bus.Device.Tilt / 10.0, ret.GetTilt());
     }
 }
 
@@ -99,8 +115,11 @@
         return (controller, modem);
     }
 
-    [Fact]
-    public void Tma_SetGain_then_GetGain()
+    [Theory]
+    [InlineData(12.5, 50)]
+    [InlineData(0.0, 0)]
+    [InlineData(7.25, 29)]
+    public void Tma_SetGain_then_GetGain(double db, int quarters)
     {
         var device = new AisgDevice("GZ", "TMA0002", AISGDeviceType.TowerMountedAmplifier);
         var (controller, _) = Bus(device);
@@ -114,15 +133,17 @@
             Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
             Assert.Equal(7, device.Address);
 
-            tma.SetGain(1, 12.5);
-            Assert.Equal(50, device.Gain);
-            Assert.Equal(12.5, tma.GetGain(1));
-        }
-        finally { controller.Stop(); }
-    }
-
-    [Fact]
-    public void RetMa_GetDeviceData_reads_the_field_after_the_antenna_echo()
+            tma.SetGain(1, db);
+            Assert.Equal(quarters, device.Gain);
+            Assert.Equal(db, tma.GetGain(1));
+        }
+        finally { controller.Stop(); }
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void RetMa_GetDeviceData_reads_the_field_after_the_antenna_echo(int antenna)
     {
         var device = new AisgDevice("GZ", "RTM0004", AISGDeviceType.MultiAntennaRemoteElecticalTiltUnit);
         var (controller, _) = Bus(device);
@@ -135,8 +156,55 @@
             ret.Connect();
             Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
 
+            Assert.Equal(new byte[] { 0x38, 0xFF }, ret.GetDeviceData((byte)antenna, AISGDeviceDataField.MinimumElectricalTilt));
+            Assert.Equal(new byte[] { 0x84, 0x02, 0x00, (byte)antenna, 0x07 }, device.Procedures[^1]);
+        }
+        finally { controller.Stop(); }
+    }
+
+    [Fact]
+    public void RetMa_refused_field_throws_and_the_next_read_still_answers()
+    {
+        var device = new AisgDevice("GZ", "RTM0005", AISGDeviceType.MultiAntennaRemoteElecticalTiltUnit);
+        var (controller, _) = Bus(device);
+        try
+        {
+            var ret = new AISG20RET_MA(controller.Log, "GZ", "RTM0005", 5);
+            var connected = new ManualResetEventSlim();
+            ret.Connected += (_, _) => connected.Set();
+            controller.AddCommunicationConsumer(ret);
+            ret.Connect();
+            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+
+            var ex = Assert.Throws<AISGException>(() => ret.GetDeviceData(2, AISGDeviceDataField.AntennaModelNumber));
+            Assert.Contains("UNKNOWN_COMMAND", ex.Message);
+            // The refusal leaves the link in step: the next procedure gets its own answer.
             Assert.Equal(new byte[] { 0x38, 0xFF }, ret.GetDeviceData(2, AISGDeviceDataField.MinimumElectricalTilt));
-            Assert.Equal(new byte[] { 0x84, 0x02, 0x00, 0x02, 0x07 }, device.Procedures[^1]);
+        }
+        finally { controller.Stop(); }
+    }
+
+    [Fact]
+    public void Ret_connected_at_its_address_drives_the_tilt()
+    {
+        var device = new AisgDevice("GZ", "RET0006", AISGDeviceType.RemoteElecticalTiltUnit);
+        var (controller, _) = Bus(device);
+        try
+        {
+            var ret = new AISG20RET(controller.Log, "GZ", "RET0006", 6);
+            var connected = new ManualResetEventSlim();
+            ret.Connected += (_, _) => connected.Set();
+            controller.AddCommunicationConsumer(ret);
+            ret.Connect();
+            Assert.True(connected.Wait(TimeSpan.FromSeconds(10)));
+            Assert.True(ret.IsConnected);
+            Assert.Equal(6, device.Address);
+            Assert.True(device.Connected);
+
+            var node = Assert.IsAssignableFrom<IRETNode>(ret);
+            node.SetTilt(-1.5);
+            Assert.Equal(-15, device.Tilt);
+            Assert.Equal(-1.5, node.GetTilt());
         }
         finally { controller.Stop(); }
     }
